When the current permissions allow exactly one communication route subtype, the overview's plain "create new" button ignores which subtype that is and always creates a Products route. Someone who may only create another subtype therefore gets the wrong kind of route, from both the click and Ctrl+N, and has no other item on that button to choose from.

With a single allowed subtype, the button should create a route of that subtype. Everything else should stay as it is: the button's look and shortcut, the Products route when no subtype comes back, and the split button for two or more.

CreateCustomNewButton asks BestmixCommunicationRouteType.GetAllByPermissions for the subtypes the permissions allow, then decides between a plain button and a split button. The plain branch is taken when the result is null, empty, or has a Count of 1. Inside it the command calls CreateNew with BestmixCommunicationRouteType.Products, a fixed value. The list has just been fetched, but the only thing read from it there is its size.

That merges two situations that are not the same. With nothing in the list, no subtype is available to use, so a fixed default is the only thing the method can offer. With one entry the answer is already in hand, and it is whatever that entry happens to be. The constant is right for a single entry only when the entry is Products, and nothing in the condition checks that. The cause is a shortcut: "one choice, so no menu" has been treated as "one choice, so Products".

Take a list holding one subtype that is not Products; call it S. Under the present lines the condition is true because Count is 1, and pressing the button or Ctrl+N runs CreateNew(BestmixCommunicationRouteType.Products), so S is never used. Under the new lines the null-or-empty test is false, the Count test is true, and the button is built for the first element, so the same key press runs CreateNew(S). If the single entry is Products, both versions call CreateNew with Products and the user sees no difference.

I want to separate the two cases rather than patch the constant in place. A conditional expression choosing between Products and the first element inside the combined branch would also work, but it would test for emptiness twice, once to enter the branch and once to pick the value. Two short conditions, each returning a button for a stated subtype, say plainly which rule applies where. The price is that the plain button has to be built from two places, so its construction moves into a private method that takes the subtype as its argument.

Another route would be to drop the single-entry case and let one subtype fall through to the split button, since that path makes a child item per subtype and would pick the right one. I reject it because it changes what the user works with: the plain button with its Ctrl+N shortcut would become a menu with a single item. The branch exists to avoid that, and only the value it passes on is wrong.

The fallback for a null or empty list deserves a deliberate decision. Today it creates a Products route, and I keep that exactly, with the same CanCreateNew and HasAccessCreate conditions on the button. Whether an empty result should offer something different is a separate question about what that result means, and mixing it in here would change behaviour for a case this task leaves alone. A comment on that branch makes the fallback look intended instead of accidental.

To get the single entry I use First from System.Linq, which needs its import. The code relies on Count, but I would rather not assume that the returned collection also has an indexer. First is safe at that point, because the line is reached only when Count is 1. The order of the conditions matters too: the null-or-empty test has to come first, since the Count test dereferences the list. The private method takes a BestmixCommunicationRouteType, which is probably the element type of that list, given that the lookup is a static member of the same type; the compiler will settle that.

Two comments go stale with this. The header says the plain button creates a Products route whenever at most one subtype is allowed, which would now be true only for none, so it has to describe both outcomes. The comment above the branch explains that null, empty and single-item lists share a path; its useful half, that the split button is only reached with two or more subtypes, still holds and belongs next to the second condition.

A test should pin the subtype that reaches CreateNew, not just the shape of the button, because the shape is already correct today. The key case is one allowed subtype other than Products, where executing the button's command must create that subtype. Beside it I would cover a single Products entry, an empty list and a null list, all giving Products, and two entries still giving a split button. Checking that the plain button keeps Ctrl+N in both the single and the empty case would guard the move into the private method.

@@ -1,8 +1,9 @@
 /*
  * Builds the "create new" button for the communication route overview, shaped by which route
  * subtypes the current permissions allow. CreateNewButton hands off to CreateCustomNewButton. When
- * at most one subtype is allowed, that method returns a plain Ctrl+N button that creates a
- * Products route; otherwise it returns a split button with one child item per allowed subtype.
+ * at most one subtype is allowed, that method returns a plain Ctrl+N button: it creates a route of
+ * the single allowed subtype, or a Products route when there is none. Otherwise it returns a split
+ * button with one child item per allowed subtype.
  */
 using Norrorel.Framework.Frontend.Attributes;
 using Norrorel.Framework.Frontend.Classes.Menu;
@@ -12,6 +13,7 @@
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Frontend.ViewModels.Common;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Bestmix.Frontend.ViewModels.Management;
@@ -28,22 +30,17 @@
     {
         var allowedSubtypes = BestmixCommunicationRouteType.GetAllByPermissions(Permissions);
 
-        // A null, empty or single-item list takes this branch, so the split-button path below only
-        // runs with two or more subtypes.
-        if (allowedSubtypes.IsNullOrEmpty() || allowedSubtypes!.Count == 1)
+        // Without any subtype to go by, the button falls back to a Products route.
+        if (allowedSubtypes.IsNullOrEmpty())
         {
-            var onlyRoute = CommandBuilder.CreateAsync(
-                async _ => { await CreateNew(BestmixCommunicationRouteType.Products); },
-                _ => CanCreateNew,
-                Key.N,
-                ModifierKeys.Control,
-                useFocusCleanerDuringCommand: true);
+            return CreateSingleNewButton(BestmixCommunicationRouteType.Products);
+        }
 
-            return new NorrorelMenuButton(
-                NorrorelTranslateToken.Button_CreateNew,
-                NorrorelImage.CreateNew,
-                onlyRoute,
-                () => HasAccessCreate);
+        // A single subtype needs no menu, but it is not necessarily Products, so it is passed on.
+        // The split-button path below only runs with two or more subtypes.
+        if (allowedSubtypes!.Count == 1)
+        {
+            return CreateSingleNewButton(allowedSubtypes.First());
         }
 
         // The split button's own command has no execute action and only reports CanCreateNew;
@@ -77,4 +74,21 @@
 
         return button;
     }
+
+    // Builds the plain Ctrl+N button that creates a route of the given subtype.
+    private NorrorelMenuButton CreateSingleNewButton(BestmixCommunicationRouteType subtype)
+    {
+        var onlyRoute = CommandBuilder.CreateAsync(
+            async _ => { await CreateNew(subtype); },
+            _ => CanCreateNew,
+            Key.N,
+            ModifierKeys.Control,
+            useFocusCleanerDuringCommand: true);
+
+        return new NorrorelMenuButton(
+            NorrorelTranslateToken.Button_CreateNew,
+            NorrorelImage.CreateNew,
+            onlyRoute,
+            () => HasAccessCreate);
+    }
 }
